Insert and Update always stamp an account detail with the moment the call runs. A charge entered three days late is therefore dated today, and correcting the name or amount of an old detail moves it to the day of the correction. Callers have no way to say when the detail really happened, so any view of details by date can place them wrongly.

Let a caller supply the happen date when adding or editing a detail. Calls that give no date must keep compiling and keep using the current local time, as now.

Insert and Update both begin by putting System.DateTime.Now, formatted as "yyyy-MM-dd HH:mm:ss", into sDbToday, and both hand that string to ToDbDateTime as the last entry of sValue. Nothing the caller passes reaches that entry. The begin and end dates just above it come from the entity, but the happen date is always the clock of the machine running the code. For a detail recorded as it occurs that is right. For a late entry it is the wrong day, and for a correction it is worse, because Update replaces a date that may have been right with the time of the correction.

Take a detail that happened on 2024-03-05 at 14:20:00 and is entered on 2024-03-08 at 09:15:30. Today Insert passes "2024-03-08 09:15:30" to ToDbDateTime, and the real date is lost. If someone then fixes the name on 2024-03-11 at 10:00:00, Update passes "2024-03-11 10:00:00". With the new overloads and 2024-03-05 14:20:00 as the second argument, both calls pass "2024-03-05 14:20:00". The one-argument calls on those days still pass the same strings as before.

I give each method a second overload that takes a System.DateTime named dtHappen, and move the working body into it. The existing one-argument methods become single calls that pass System.DateTime.Now. That keeps one column list and one value list per operation, so the two ways of calling cannot drift apart. Several controllers already call Insert with just an entity. Those calls bind to the same signature as before and get the same current-time stamp.

An obvious alternative is to read the happen date from the entity, next to BeginDate and EndDate. That reaches into another class, and it raises the question of what a caller who never sets the value should get. The comment in Update already warns that BeginDate and EndDate hold the construction time when left unset, and I don't want a third date with that trap. An explicit argument makes the choice visible where the call is made. An optional parameter doesn't fit well either, since the current time is not a compile-time constant and can't be its default.

I also consider a flag on Update that leaves the happen date out of the written columns. It would protect an old date during a correction, but it does nothing for late entry and can't repair a date that was stored wrongly. Passing the date covers all three cases. The cost is that a caller correcting a detail must already know its happen date and pass it back. I accept that, and I keep the plain Update restamping, because changing its default could surprise code that relies on it.

I take a DateTime rather than a string so the format stays decided here. The same format string applies, so ToDbDateTime receives text of the same shape as now. Fractions of a second are dropped, and a date without a time, such as 2024-03-05, becomes "2024-03-05 00:00:00". The formatting does no time zone conversion, so a caller holding a UTC value has to convert it first. The comment on the Insert overload says local time for that reason. I add no range check: a default DateTime would go out as year 1, and whether the database accepts that still has to be checked.

The name sDbToday would be misleading once the value can be any day, so the local becomes sDbHappen in both methods. The header comment needs correcting too, because it speaks of both methods and says the happen date is the current time on every insert and update. The comment above Update's column list stays true, and I extend it to say that the happen date is rewritten as well, which is exactly what a caller making a correction needs to know.

Tests should pin the value handed over for the happen date. With an explicit 2024-03-05 14:20:00, Insert and Update should each yield that moment, whatever the clock says. Without a date, the value should fall between the times read just before and just after the call, allowing for truncation to whole seconds. An Update with an explicit date should also still match on the entity's Id and write the other columns from the entity. Because the database handle is static, such tests probably need a real test database.

@@ -1,9 +1,10 @@
 /*
  * Writes WDetailEntity objects to the WDetail table through a DbOperate handle, created once by
- * the static constructor and shared by both methods. Each method pairs a column list with a
- * same-order list of values converted by ToDbString or ToDbDateTime. Insert passes them to
- * InsertRecord, while Update also builds a match on WD_Id and calls UpdateRecord. WD_HappenDate is
- * set to the current local time on every insert and every update.
+ * the static constructor and shared by every method. The overloads that take a date pair a column
+ * list with a same-order list of values converted by ToDbString or ToDbDateTime. Insert passes them
+ * to InsertRecord, while Update also builds a match on WD_Id and calls UpdateRecord. WD_HappenDate
+ * is the date given by the caller; the overloads without a date use the current local time, on
+ * update as well as on insert.
  */
 using Brametia.DBServer;
 using Bus.Public;
@@ -22,12 +23,19 @@
 
 		public static void Insert(WDetailEntity clsWDetail) 
 		{//新增基础数据
-			string			sDbToday;
+			Insert(clsWDetail,System.DateTime.Now);
+		}
+
+		// dtHappen is the local time at which the detail happened, for entries that are
+		// recorded later. It is stored to the second.
+		public static void Insert(WDetailEntity clsWDetail,System.DateTime dtHappen) 
+		{//新增基础数据(指定发生时间)
+			string			sDbHappen;
 			
 			string			[]sField;
 			string			[]sValue;
 
-			sDbToday = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+			sDbHappen = dtHappen.ToString("yyyy-MM-dd HH:mm:ss");
 
 			// Paired by position with sValue. KindId is stored in WD_Kind, and WD_Id is not
 			// written, so the entity's Id matters only to Update.
@@ -53,7 +61,7 @@
 								 ,m_clsDbOperate.ToDbString(clsWDetail.OperatorId)			
 								 ,m_clsDbOperate.ToDbDateTime(clsWDetail.BeginDate)			
 								 ,m_clsDbOperate.ToDbDateTime(clsWDetail.EndDate)			
-								 ,m_clsDbOperate.ToDbDateTime(sDbToday)			
+								 ,m_clsDbOperate.ToDbDateTime(sDbHappen)			
 								 };
 
 			m_clsDbOperate.InsertRecord("WDetail",sField,sValue);
@@ -61,8 +69,15 @@
 
 		public static void Update(WDetailEntity clsWDetail) 
 		{//编辑基础数据
+			Update(clsWDetail,System.DateTime.Now);
+		}
+
+		// To correct a detail without moving it to today, pass the date it already has as
+		// dtHappen.
+		public static void Update(WDetailEntity clsWDetail,System.DateTime dtHappen) 
+		{//编辑基础数据(指定发生时间)
 			
-			string			sDbToday;
+			string			sDbHappen;
 			
 			string			[]sField;
 			string			[]sValue;
@@ -71,11 +86,11 @@
 			string			[]sDataW;
 			string			[]sLink;
 
-			sDbToday = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+			sDbHappen = dtHappen.ToString("yyyy-MM-dd HH:mm:ss");
 
 			// Identical to Insert's list, so an update rewrites every column. This includes
 			// BeginDate and EndDate, which hold the construction time if the caller never set
-			// them.
+			// them. WD_HappenDate is rewritten as well, with dtHappen.
 			sField = new string[]{"WD_wAccountId" 
 								 ,"WD_Amount" 
 								 ,"WD_Money" 
@@ -98,7 +113,7 @@
 								 ,m_clsDbOperate.ToDbString(clsWDetail.OperatorId)			
 								 ,m_clsDbOperate.ToDbDateTime(clsWDetail.BeginDate)			
 								 ,m_clsDbOperate.ToDbDateTime(clsWDetail.EndDate)			
-								 ,m_clsDbOperate.ToDbDateTime(sDbToday)			
+								 ,m_clsDbOperate.ToDbDateTime(sDbHappen)			
 								 };
 
 			// A single condition, WD_Id = Id, picks the row; the one link entry is empty.
